Admin audit: damaged payloads must not become false "modified" events.

When a record's JSON is cut short or partly unreadable, the converter ignores every read error and passes on whatever it managed to fill. If the operation type was lost, a deletion is audited as a modification; if the object class was lost, a work item slips past the exclusion. Records where reading failed and either value is missing should be dropped and noted at Info level, like other failed conversions. Damaged records with both values still readable, and intact payloads, should convert as they do today.

The trouble sits between two decisions that are each sensible alone. The serializer settings carry an Error handler that marks every error as handled, so one mistyped member does not cost the whole audit record. ConvertEvent then returns the populated object without asking whether anything went wrong. The handler knows that reading failed, but it tells nobody, and the caller receives a half-filled event that looks exactly like a complete one.

For most members that is tolerable, because a missing rule id or client address leaves a gap and not a lie. Two members are different. The summary on GetChangeType says that any operation type other than the listed ones, including null, maps to modified. So an operation type lost to a read error does not show up as unknown; it shows up as a definite claim that the object was modified. In an audit log that is worse than having no entry.

The object class has the same character. ConvertEventsAsync keeps an event when ObjectClass is not equal to "workitem", and null is not equal to "workitem". A work item whose class could not be read therefore passes the very test that is meant to exclude it. Both members share one property: an absent value is silently read as a meaningful answer.

Take a payload that ends early, such as {"ObjectClass":"group","ObjectName":"Printers", where the next member would have been "OperationType":"Delete". I assume here that the JSON names match the member names. As I understand the library, populating hits the end of the text, raises an error for the unfinished object, and the handler marks it as handled. Under the present lines ConvertEvent returns an event with ObjectClass "group", ObjectName "Printers" and no operation type, which then maps to modified. The deletion is recorded as a change.

With the new lines the same payload leaves one entry in readErrors. FindUndecidedMember sees that the list is not empty, finds ObjectClass set and OperationType empty, and returns "OperationType". ConvertEvent writes an Info line carrying the time of the record, the member name, the path of the first error and its exception, and returns null. The existing filter on null then keeps the record out of the results.

Now the payload {"ObjectClass":"group","OperationType":"Delete","ObjectName":"Printers", which is cut just as badly but later. Today it becomes an event whose operation is "Delete", and that is true. It should stay that way. There is an error in the list, but both values are present, so FindUndecidedMember returns null and the event goes through as before. Whatever followed the cut is still missing, exactly as it is now.

That second case is why I do not simply stop handling errors. Removing the handler, or validating the whole document first and rejecting anything malformed, would be shorter, but it would throw away records that still say truthfully what happened to which kind of object. Long payloads are probably the ones most likely to be cut, and their tail is probably the list of changed properties, so strict rejection would lose real deletions and creations for the sake of a detail. The comment on the handler also states the tolerance as intent, and I want to keep it.

The other obvious place is GetChangeType, which could refuse a null operation type. That would be too broad. A payload that reads cleanly and simply has no operation type is documented as a modification, and nothing in the code says this is wrong. By the time GetChangeType runs, the difference between absent and lost is gone. Only ConvertEvent has both the object and the errors, so the decision belongs there.

To get the errors out of the handler I need somewhere to collect them. The settings are currently built once in the constructor and held in a field, and the converter is registered as a singleton, so a collection hanging off that shared object would mix errors from different records, and from concurrent calls if there are any. I therefore build the settings per record in CreateJsonSettings, with a list that lives only as long as one ConvertEvent call. The other options keep their values. The field goes away, while the constructor keeps its three parameters, so the registration is unaffected. The extra cost is one small object per record; contract caching belongs to the resolver, which the settings never set themselves.

There is a deliberate imprecision. If some unrelated member is mistyped and the payload never contained an operation type at all, the record was reported as modified and is now dropped. I could try to separate this by comparing the member name in each error with the two names I care about, but that leans on how the payload names its members and on how the library labels an unfinished document. Once reading has failed and a deciding value is missing, saying that we cannot tell is the honest answer, so I accept the simpler rule and state it in the comments.

The event is seeded from the raw record before the JSON is applied. If that constructor ever supplies an object class or operation type, the check treats the value as known and the event is kept as today. I expect it does not, since both values presumably come only from the JSON, but this still has to be checked. I also leave the remaining members alone: a target id lost in the cut keeps whatever the object started with. That is a separate question, since it does not turn into a wrong statement about the operation.

The records that already fail outright are untouched. Missing event data still returns null without a log line, and an exception that escapes populating still lands in the catch and is logged at Info. The new drop uses the same level, because it is the same sort of outcome: a record that could not be converted. It needs its own message, though, since no exception reaches the catch in this case. Reusing the first read error as the logged exception gives whoever investigates the position where the trouble began.

Several comments would become false or incomplete. The file header says which records are dropped, and the ConvertEvent summary lists the reasons for returning null, so both need the new case. The summary on ConvertEventsAsync should say that the shortfall in results can also come from conversion, and the one on GetChangeType should make clear that its null case means a type that was never supplied, not one that was lost. Without that last remark the next reader could easily reintroduce the confusion.

Tests should call ConvertEvent directly, since it is internal and takes a single record. One should pin the payload cut before the operation type to null, and one the payload cut before the object class. One should pin the payload cut after both values to an event with "Delete" intact, which guards the tolerance. A complete payload without an operation type should still give an event and, through ConvertEventsAsync, a modified change type. A final case should convert a damaged record followed by an intact one without an operation type, showing that errors from the first do not leak into the second.

@@ -2,7 +2,9 @@
  * Turns Windows event-log records of administrative changes into audit log events.
  * ConvertEventsAsync parses each record's first event-data value as JSON into an
  * AdminChangeHistoryEvent through ConvertEvent and drops records that fail or whose object class
- * is "workitem". It then maps each remaining event onto an auditLogEvent. For each event it
+ * is "workitem". A payload that is only partly readable is still used, unless the read errors may
+ * have cost it the object class or the operation type; such a record counts as failed. It then
+ * maps each remaining event onto an auditLogEvent. For each event it
  * resolves the managed system id from the domain part of the object path, using a directory search
  * that is cached per domain. GetEventIds and GetCollectionFilter tell the caller which event ids
  * to collect and build the matching query.
@@ -35,7 +37,6 @@
 	private const string cacheKey = "adm_sys";
 
 	private readonly ILog logger;
-	private readonly JsonSerializerSettings jsonSettings;
 	private readonly IRequestService requestService;
 	private readonly ICacheService cacheService;
 
@@ -44,47 +45,97 @@
 		this.logger = logger;
 		this.requestService = requestService;
 		this.cacheService = cacheService;
-		// The Error handler marks every serialization error as handled, so a malformed or mistyped
-		// member is skipped rather than aborting the whole populate.
-		this.jsonSettings = new JsonSerializerSettings
+	}
+
+	#region private methods
+
+	private static long[] suppotedEventIds = new long[] { 6215 };
+
+	/// <summary>
+	/// Returns null when the event has no event data, when parsing throws, or when parsing had to
+	/// skip something and the object class or operation type is missing afterwards. The last two
+	/// cases are logged at Info level, and nothing is rethrown.
+	/// </summary>
+	internal AdminChangeHistoryEvent? ConvertEvent(Event evt)
+	{
+		try
+		{
+			var dataToBeParsed = evt.EventData.FirstOrDefault()?.Value;
+			if (dataToBeParsed == null)
+				return null;
+
+			var result = new AdminChangeHistoryEvent(evt);
+			// The converter is shared, so the errors are collected per record and never kept
+			// on the instance.
+			var readErrors = new List<ErrorContext>();
+
+			// The JSON only fills members over an object already seeded from the raw event, so
+			// values set by the constructor remain unless the JSON overrides them.
+			JsonConvert.PopulateObject(dataToBeParsed, result, CreateJsonSettings(readErrors));
+
+			var undecidedMember = FindUndecidedMember(result, readErrors);
+			if (undecidedMember != null)
+			{
+				var firstError = readErrors[0];
+				this.logger.Info(
+					$"Dropped Admin event {evt.System.TimeCreated}: {undecidedMember} is unknown after a read error at '{firstError.Path}'",
+					firstError.Error);
+				return null;
+			}
+
+			return result;
+		}
+		catch (Exception ex)
+		{
+			this.logger.Info($"Failed to convert Admin event {evt.System.TimeCreated}", ex);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Builds the settings for reading one payload. Every error the serializer reports is added to
+	/// <paramref name="readErrors"/>, so the caller can tell a complete read from a partial one.
+	/// </summary>
+	private static JsonSerializerSettings CreateJsonSettings(ICollection<ErrorContext> readErrors)
+	{
+		return new JsonSerializerSettings
 		{
 			TypeNameHandling = TypeNameHandling.None,
 			ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
 			DateTimeZoneHandling = DateTimeZoneHandling.Utc,
 			NullValueHandling = NullValueHandling.Ignore,
 			MissingMemberHandling = MissingMemberHandling.Ignore,
-			Error = (sender, args) => { args.ErrorContext.Handled = true; },
+			// Every serialization error is marked as handled, so a malformed or mistyped member
+			// is skipped rather than aborting the whole populate.
+			Error = (sender, args) =>
+			{
+				readErrors.Add(args.ErrorContext);
+				args.ErrorContext.Handled = true;
+			},
 		};
-
-	}
-
-	#region private methods
-
-	private static long[] suppotedEventIds = new long[] { 6215 };
-
-	/// <summary>
-	/// Returns null when the event has no event data or when parsing throws; the failure is logged
-	/// at Info level and is not rethrown.
-	/// </summary>
-	internal AdminChangeHistoryEvent? ConvertEvent(Event evt)
-	{
-		try
-		{
-			var dataToBeParsed = evt.EventData.FirstOrDefault()?.Value;
-			if (dataToBeParsed == null)
-				return null;
-
-			var result = new AdminChangeHistoryEvent(evt);
-			// The JSON only fills members over an object already seeded from the raw event, so
-			// values set by the constructor remain unless the JSON overrides them.
-			JsonConvert.PopulateObject(dataToBeParsed, result, this.jsonSettings);
-			return result;
-		}
-		catch (Exception ex)
-		{
-			this.logger.Info($"Failed to convert Admin event {evt.System.TimeCreated}", ex);
-		}
-
+	}
+
+	/// <summary>
+	/// Names the member that makes a partly read event unusable, or returns null when the event can
+	/// be used. Only two members matter here, because their absence is taken for an answer later
+	/// on: without an object class a work item is not recognized, and without an operation type
+	/// the change is reported as modified.
+	/// </summary>
+	private static string? FindUndecidedMember(AdminChangeHistoryEvent result, IReadOnlyCollection<ErrorContext> readErrors)
+	{
+		// After a clean read a missing value was never in the payload, so nothing was lost.
+		if (readErrors.Count == 0)
+			return null;
+
+		if (string.IsNullOrEmpty(result.ObjectClass))
+			return nameof(AdminChangeHistoryEvent.ObjectClass);
+
+		if (string.IsNullOrEmpty(result.OperationType))
+			return nameof(AdminChangeHistoryEvent.OperationType);
+
+		// Whatever else was skipped leaves a gap in the event but no false statement about the
+		// kind of object or the kind of change.
 		return null;
 	}
 
@@ -152,9 +203,13 @@
 
 	/// <summary>
 	/// One failing event is logged and left out, so the result can hold fewer items than the input.
+	/// This includes events whose damaged payload no longer tells the object class or the
+	/// operation type.
 	/// </summary>
 	public async Task<IEnumerable<auditLogEvent?>> ConvertEventsAsync(IEnumerable<Event> events, GraphObject machine)
 	{
+		// An empty object class in this filter means that the payload had none; ConvertEvent
+		// returns null when the class may have been lost to a read error.
 		var conllection = events.Select(a => this.ConvertEvent(a))
 			.Where(a => a != null && a.ObjectClass != "workitem")
 			.ToArray();
@@ -228,7 +283,9 @@
 	}
 
 	/// <summary>
-	/// Any operation type other than the three listed, including null, maps to modified.
+	/// Any operation type other than the three listed, including null, maps to modified. Null means
+	/// here that the payload was read without errors and had no operation type; ConvertEvent drops
+	/// events that may have lost theirs.
 	/// </summary>
 	private static objectChangeType GetChangeType(AdminChangeHistoryEvent @event)
 	{
